The rule for creating the general item editor on first use is written out twice in ConcreteCoverForm, with the tab passed differently each time. Keep it in one place so the two paths cannot drift apart. Behaviour should stay exactly as it is.

HandlePathEditClick and SetSelectedItems both check whether mainWindow.GeneralEditor is null and, if so, build an ItemEditorForm and store it on the main form. The two copies differ in their second argument: the click handler passes ActiveTab, while SetSelectedItems passes MaterialType.GeneralTab. They agree only because the click handler's copy sits inside the branch where ActiveTab equals MaterialType.GeneralTab. A reader has to work that out, and a later change to how this editor is built could easily reach one copy and miss the other.

I move the check and the construction into one private method, EnsureGeneralEditor, and call it from both places. It always passes MaterialType.GeneralTab, because SetSelectedItems works on the general editor whatever tab is active, so ActiveTab would be the wrong value to share. I considered having the method return the editor, but the code after both calls already goes through mainWindow.GeneralEditor, so a method that only guarantees the editor exists leaves those lines alone.

Take a click with ActiveTab at MaterialType.GeneralTab and no editor yet. Today the constructor receives ActiveTab, which is MaterialType.GeneralTab; afterwards it receives that same value by name. Now take SetSelectedItems called while ActiveTab is MaterialType.SectionTab, again with no editor. It passes MaterialType.GeneralTab today and still does. If an editor already exists, neither path builds another, before or after, so whatever state it holds is kept.

The signature of SetSelectedItems does not change, and the path edit's button click is still wired to HandlePathEditClick, so no caller has to follow. The order also holds: the editor exists before SelectedName or SelectedItems is assigned. A test should pin down that SetSelectedItems followed by a click on the general tab uses a single editor instance, and that calling SetSelectedItems from another tab still creates a general one. The form is opened modally, so the click half probably needs a manual check.

@@ -311,10 +311,7 @@
 		{
 			if(ActiveTab == MaterialType.GeneralTab)
 			{
-				if(mainWindow.GeneralEditor == null)
-				{
-					mainWindow.GeneralEditor = new ItemEditorForm(mainWindow,ActiveTab);
-				}
+				EnsureGeneralEditor();
 				// The current path text is passed in so the editor opens on the name already
 				// entered.
 				mainWindow.GeneralEditor.SelectedName = ProfilePathEdit.Text;
@@ -376,13 +373,22 @@
 		/// </summary>
 		public void SetSelectedItems(System.Collections.Generic.List<Int32> selectedItems)
 		{
+			EnsureGeneralEditor();
+			// The caller's list reference is stored as given, not copied.
+			mainWindow.GeneralEditor.SelectedItems = selectedItems;
+			mainWindow.GeneralEditor.RefreshSelection();
+		}
+
+		/// <summary>
+		/// Creates the general editor on first use and caches it on the main form. An editor that
+		/// already exists is kept as it is.
+		/// </summary>
+		private void EnsureGeneralEditor()
+		{
 			if(mainWindow.GeneralEditor == null)
 			{
 				mainWindow.GeneralEditor = new ItemEditorForm(mainWindow, MaterialType.GeneralTab);
 			}
-			// The caller's list reference is stored as given, not copied.
-			mainWindow.GeneralEditor.SelectedItems = selectedItems;
-			mainWindow.GeneralEditor.RefreshSelection();
 		}
 
 
